The area checking tests compare long runs of report figures one at a time and stop at the first that differs. A single shifted row in the summary therefore shows up as one bare pair of numbers, with nothing about which figure it is or how many others are wrong. When such a test fails, I want to see every wrong figure in the group under a readable name, and the cell address for figures read from the workbook. No existing check may be lost or loosened. The over-the-maximum case should also confirm the area and limits behind its verdict.

The main report test reads the summary sheet by raw coordinates: row 19 column 7 for domestic GFA, row 28 column 7 for the balcony concession, row 54 column 7 for the greenery total, and so on. Each has its own Assert.Equal, and the meaning lives in a trailing comment or one above. The comments help someone reading the source, but they never reach the failure output.

The real trouble is that these figures are not independent. They share one sheet with fixed row positions, so a row gained or lost in the layout displaces everything below it. The present assertions throw at the first mismatch, and the pattern that would give the cause away, many figures off by one row, stays hidden until somebody fixes and reruns several times.

Take an extra row appearing directly above row 21, with everything under it moved down one. Today the test stops at Cells[21, 7], expecting 24 for the plant room and reporting whatever the new row holds. It never reaches Cells[22, 7]. When the whole group is compared, that cell is also reported, expected 12 and got 24, under its name and the address G22. Seeing the plant room's 24 turn up in the walkway's place says "shifted" straight away.

The row-builder tests have a milder form of the same thing. The car park test makes seven separate comparisons on rows picked by index. If the private car park lost its two storeys, rows[14] would give 150 where 300 is expected, and today's output is just those two numbers and a line to look up. With names it reads "private car park on BIM: expected 300, got 150", and the government accommodation and public vehicle park figures are still compared in the same run.

I want two small private helpers in the test class. AssertFigures takes named pairs of expected and actual doubles and is meant for the row builders. AssertCells takes a worksheet plus a name, row, column and expected value for each cell. Both collect descriptions of the mismatches and hand them to a common last step that fails once with the full list.

One alternative is to keep every Assert.Equal and turn it into Assert.True with a message. That would give names, but it would still stop at the first wrong figure, which is the larger half of the problem. Another is a theory with one case per cell, but that would export the workbook again for each figure, and the export is the expensive part of this test. Collecting within a single run avoids both.

I also consider finding rows by their label text instead of by number. That would survive a layout shift, but it would then stop noticing that the layout had shifted, and these positions are part of what the test pins down today. The coordinates stay, and only the way a mismatch is reported changes.

Precision needs care so that nothing gets looser. The workbook comparisons use three decimals, so AssertCells rounds both sides to three places before comparing, the same rule that overload applies. The row-builder comparisons are exact today, so AssertFigures uses plain double equality. Its message prints values in round-trip format, because otherwise a difference in the last bits could read as "expected 15, got 15" on some runtimes.

The sheet also holds text: the title, the lot number, the address, the lease limits and the "Y" verdicts. These belong in the same pass, since a shifted layout moves them too. A string expectation is therefore compared with the cell's Text, and anything else is read as a double. Carriage returns are stripped only for the lease limits now, so the helper strips them only when the expected text has two lines. A stray one in a verdict would still fail.

The order of the checks barely matters once they are collected, but I keep it as it is, so the messages run from GFA through the concessions and car parks to site coverage and greenery. The sheet names and the defined name keep their own assertions ahead of the figures, because there is little point in reading cells if the sheets are wrong. The raw-data row counts also stay separate, since each of those lines already names its sheet.

The greenery, NOFA and open-space tests compare whole sequences. That already covers every element, but the result is an anonymous array. Naming each position means the length has to be asserted explicitly, otherwise an extra row would slip through. So each gets a count check next to the named figures: five greenery rows, two NOFA rows and two open-space rows. The open-space result is put into a list so that it can be indexed whatever sequence type the builder returns.

The non-compliance test has its own gap. It sets the domestic maximum to 400 and checks only that the verdict is "N", while a comment says this is 414 m² against 400. The verdict could be "N" for some other reason, for example if the domestic area came out as zero and fell under the minimum of 300. I check the area and the limits text alongside it. Both follow from the model: the flats of 70 and 60 and the plant room of 8, over three storeys, make 414.

One limit remains. A cell holding text that cannot be read as a number would make GetValue throw, and that would end the run before the list is complete. The same read happens today, so this is no worse, and turning such an exception into a list entry would add handling for a case the report does not appear to produce. Figures in different groups, such as cells and raw-data counts, are still reported separately.

All of this stays inside the test class. The code that builds the report is untouched, and every expected value that exists today is carried over as it stands, with the compliance limits and area as the only additions. When reviewing, I would check that the coordinates and indexes match one for one, because a copying slip there would be the likeliest way to introduce a false failure.

@@ -36,6 +36,38 @@
         /// <summary>Data rows of a raw-data table: the rows below its header (row 2) naming a level.</summary>
         private static int DataRows(ExcelWorksheet sheet) => Enumerable.Range(3, 50).TakeWhile(r => sheet.Cells[r, 2].Text != "").Count();
 
+        /// <summary>Compares all the figures exactly, then fails once naming every one that is wrong.</summary>
+        private static void AssertFigures(params (string Figure, double Expected, double Actual)[] figures) =>
+            FailNaming(figures.Where(f => !f.Expected.Equals(f.Actual))
+                .Select(f => $"{f.Figure}: expected {f.Expected:R}, got {f.Actual:R}").ToList());
+
+        /// <summary>The same for cells of a sheet: a string is compared with the cell's text, a number to three decimals.</summary>
+        private static void AssertCells(ExcelWorksheet sheet, params (string Figure, int Row, int Column, object Expected)[] cells)
+        {
+            var wrong = new List<string>();
+            foreach (var (figure, row, column, expected) in cells)
+            {
+                var cell = sheet.Cells[row, column];
+                if (expected is string text)
+                {
+                    // Line ends may be written either way, so only a text of several lines drops its carriage returns.
+                    var found = text.Contains("\n") ? cell.Text.Replace("\r", "") : cell.Text;
+                    if (found != text)
+                        wrong.Add($"{figure} ({cell.Address}): expected \"{text}\", got \"{found}\"");
+                }
+                else
+                {
+                    double wanted = Math.Round(Convert.ToDouble(expected), 3), found = Math.Round(cell.GetValue<double>(), 3);
+                    if (!wanted.Equals(found))
+                        wrong.Add($"{figure} ({cell.Address}): expected {wanted:R}, got {found:R}");
+                }
+            }
+            FailNaming(wrong);
+        }
+
+        private static void FailNaming(List<string> wrong) =>
+            Assert.True(wrong.Count == 0, wrong.Count + " wrong:\n" + string.Join("\n", wrong));
+
         [Fact]
         public void AreaChecking_SavesTheLandsDepartmentReportWithFiguresFromTheModel()
         {
@@ -61,28 +93,29 @@
                 Assert.Contains("lnd_summary_table2", book.Names.Select(n => n.Name));
 
                 var summary = book.Worksheets["Summary Report"];
-                Assert.Equal("Lands Department Area Checking Summary Report", summary.Cells[1, 2].Text);
-                Assert.Equal("Kowloon Inland Lot No. 12345", summary.Cells[3, 3].Text);
-                Assert.Equal("1 Example Road, Kowloon", summary.Cells[5, 3].Text);
-                // Table 2 (GFA) row 1: lease Max./Min. from the global parameters, GFA on BIM, compliance.
-                Assert.Equal("Max.  :500\nMin.  :300", summary.Cells[19, 3].Text.Replace("\r", ""));
-                Assert.Equal("Max.  :400\nMin.  :200", summary.Cells[19, 4].Text.Replace("\r", ""));
-                Assert.Equal(domGfa, summary.Cells[19, 7].GetValue<double>(), 3);
-                Assert.Equal(nonDomGfa, summary.Cells[19, 8].GetValue<double>(), 3);
-                Assert.Equal("Y", summary.Cells[19, 9].Text);
-                Assert.Equal(24.0, summary.Cells[21, 7].GetValue<double>(), 3);    // plant room disregarded by SelteVel only: 8 m² x 3
-                Assert.Equal(12.0, summary.Cells[22, 7].GetValue<double>(), 3);    // covered walkway disregarded by BD only
-                Assert.Equal(15.0, summary.Cells[28, 7].GetValue<double>(), 3);    // balcony concession: 5 m² x 3
-                Assert.Equal(10.0, summary.Cells[32, 3].GetValue<double>(), 3);    // caretaker's office: lease 10 m²
-                Assert.Equal(10.0, summary.Cells[32, 7].GetValue<double>(), 3);    // ... and on BIM
-                Assert.Equal(150.0, summary.Cells[36, 8].GetValue<double>(), 3);   // private car park
-                Assert.Equal(120.0, summary.Cells[41, 8].GetValue<double>(), 3);   // public vehicle park
-                // Table 1 (SC) and the greenery total (primary 100 + 50% of 40 + green roof 40 + ad hoc 15).
-                Assert.Equal(150.0, summary.Cells[10, 7].GetValue<double>(), 3);
-                Assert.Equal(400.0, summary.Cells[10, 8].GetValue<double>(), 3);
-                Assert.Equal("Y", summary.Cells[10, 9].Text);
-                Assert.Equal(150.0, summary.Cells[54, 3].GetValue<double>(), 3);
-                Assert.Equal(175.0, summary.Cells[54, 7].GetValue<double>(), 3);
+                AssertCells(summary,
+                    ("report title", 1, 2, "Lands Department Area Checking Summary Report"),
+                    ("lot number", 3, 3, "Kowloon Inland Lot No. 12345"),
+                    ("site address", 5, 3, "1 Example Road, Kowloon"),
+                    // Table 2 (GFA) row 1: lease Max./Min. from the global parameters, GFA on BIM, compliance.
+                    ("domestic GFA, lease limits", 19, 3, "Max.  :500\nMin.  :300"),
+                    ("non-domestic GFA, lease limits", 19, 4, "Max.  :400\nMin.  :200"),
+                    ("domestic GFA on BIM", 19, 7, domGfa),
+                    ("non-domestic GFA on BIM", 19, 8, nonDomGfa),
+                    ("GFA compliance", 19, 9, "Y"),
+                    ("plant room disregarded by SelteVel only", 21, 7, 24.0),    // 8 m² x 3
+                    ("covered walkway disregarded by BD only", 22, 7, 12.0),
+                    ("balcony concession", 28, 7, 15.0),                         // 5 m² x 3
+                    ("caretaker's office, lease figure", 32, 3, 10.0),
+                    ("caretaker's office on BIM", 32, 7, 10.0),
+                    ("private car park", 36, 8, 150.0),
+                    ("public vehicle park", 41, 8, 120.0),
+                    // Table 1 (SC) and the greenery total (primary 100 + 50% of 40 + green roof 40 + ad hoc 15).
+                    ("domestic site coverage", 10, 7, 150.0),
+                    ("non-domestic site coverage", 10, 8, 400.0),
+                    ("site coverage compliance", 10, 9, "Y"),
+                    ("total greenery, lease figure", 54, 3, 150.0),
+                    ("total greenery on BIM", 54, 7, 175.0));
 
                 Assert.Equal(3, DataRows(book.Worksheets["SC Raw Data"]));
                 Assert.Equal(5, DataRows(book.Worksheets["GFA Raw Data"]));
@@ -103,7 +136,10 @@
             Assert.True(Result.Succeeded == result, message);
             using (var package = new ExcelPackage(new FileInfo(path)))
             {
-                Assert.Equal("N", package.Workbook.Worksheets["Summary Report"].Cells[19, 9].Text);   // 414 m² against Max. 400
+                AssertCells(package.Workbook.Worksheets["Summary Report"],
+                    ("domestic GFA, lease limits", 19, 3, "Max.  :400\nMin.  :300"),
+                    ("domestic GFA on BIM", 19, 7, 414.0),   // (70 + 60 + 8) m² x 3: above the maximum, not below the minimum
+                    ("GFA compliance", 19, 9, "N"));
             }
         }
 
@@ -131,13 +167,14 @@
                 new List<AreaObject>(), bdNonDom, new List<AreaObject>(), new List<AreaObject> { privatePark }, bdNonDom));
 
             Assert.Equal(21, rows.Count);
-            Assert.Equal(280, rows[0].NonDomesticProvidedArea);
-            Assert.Equal(7, rows[7].NonDomesticProvidedArea);          // corridor + balcony + utility platform in one row
-            Assert.Equal(300, rows[14].NonDomesticProvidedArea);       // private car park once (in two lists), x 2 storeys
-            Assert.Equal(80, rows[17].NonDomesticRequiredArea);        // government accommodation: lease figure
-            Assert.Equal(80, rows[17].NonDomesticProvidedArea);
-            Assert.Equal(120, rows[19].NonDomesticRequiredArea);       // public vehicle park: lease figure
-            Assert.Equal(120, rows[19].NonDomesticProvidedArea);       // ... only the public one
+            AssertFigures(
+                ("non-domestic GFA on BIM", 280, rows[0].NonDomesticProvidedArea),
+                ("corridor + balcony + utility platform in one row", 7, rows[7].NonDomesticProvidedArea),
+                ("private car park on BIM", 300, rows[14].NonDomesticProvidedArea),              // once (in two lists), x 2 storeys
+                ("government accommodation, lease figure", 80, rows[17].NonDomesticRequiredArea),
+                ("government accommodation on BIM", 80, rows[17].NonDomesticProvidedArea),
+                ("public vehicle park, lease figure", 120, rows[19].NonDomesticRequiredArea),
+                ("public vehicle park on BIM", 120, rows[19].NonDomesticProvidedArea));          // only the public one
         }
 
         [Fact]
@@ -150,9 +187,10 @@
             var rows = WithLease(() => CheckingReportRowData.LandsDSCData(new ActualSCPR { SC_D_Over15mInArea = 150 }, new List<AreaObject> { flat }, new List<AreaObject>(),
                 new List<AreaObject>(), new List<AreaObject>(), new List<AreaObject> { flat, canopy, unflagged }));
 
-            Assert.Equal(150, rows[0].DomesticProvidedArea);
-            Assert.Equal(30, rows[1].DomesticRequiredArea);            // LND-Lease-Req-Domestic_SC_Ad_Hoc_Items_Area
-            Assert.Equal(10 * 3 + 25 * 2, rows[1].DomesticProvidedArea);
+            AssertFigures(
+                ("domestic site coverage on BIM", 150, rows[0].DomesticProvidedArea),
+                ("ad hoc items, lease figure", 30, rows[1].DomesticRequiredArea),                // LND-Lease-Req-Domestic_SC_Ad_Hoc_Items_Area
+                ("ad hoc items on BIM", 10 * 3 + 25 * 2, rows[1].DomesticProvidedArea));
         }
 
         [Fact]
@@ -165,8 +203,14 @@
 
             var rows = WithLease(() => CheckingReportRowData.SelteVelGreeneryData(new List<AreaObject>(), new List<AreaObject>(), all, all.Where(a => a.GreeneryDefinition != null).OrderBy(a => a.RoomArea)));
 
-            Assert.Equal(new double[] { 175, 100, 20, 40, 15 }, rows.Select(r => r.DomesticProvidedArea));
-            Assert.Equal(150, rows[0].DomesticRequiredArea);           // LND-Lease-Req-Total_Greenery_Area
+            Assert.Equal(5, rows.Count);
+            AssertFigures(
+                ("total greenery on BIM", 175, rows[0].DomesticProvidedArea),
+                ("primary zone greenery on BIM", 100, rows[1].DomesticProvidedArea),
+                ("fifty percent greenery on BIM", 20, rows[2].DomesticProvidedArea),
+                ("green roof on BIM", 40, rows[3].DomesticProvidedArea),
+                ("ad hoc items on BIM", 15, rows[4].DomesticProvidedArea),
+                ("total greenery, lease figure", 150, rows[0].DomesticRequiredArea));            // LND-Lease-Req-Total_Greenery_Area
         }
 
         [Fact]
@@ -178,11 +222,17 @@
             var all = new List<AreaObject> { retail, kiosk, square };
 
             var nofa = WithLease(() => CheckingReportRowData.LandsDNOFAData(new List<AreaObject>(), new List<AreaObject>(), all));
-            var openSpace = CheckingReportRowData.SelteVelOpenSpaceData(new List<AreaObject>(), new List<AreaObject>(), all);
-
-            Assert.Equal(new double[] { 100, 6 }, nofa.Select(r => r.DomesticProvidedArea));
-            Assert.Equal(new double[] { 100, 10 }, nofa.Select(r => r.DomesticRequiredArea));
-            Assert.Equal(new double[] { 300, 0 }, openSpace.Select(r => r.DomesticProvidedArea));
+            var openSpace = CheckingReportRowData.SelteVelOpenSpaceData(new List<AreaObject>(), new List<AreaObject>(), all).ToList();
+
+            Assert.Equal(2, nofa.Count);
+            Assert.Equal(2, openSpace.Count);
+            AssertFigures(
+                ("NOFA on BIM", 100, nofa[0].DomesticProvidedArea),
+                ("NOFA ad hoc items on BIM", 6, nofa[1].DomesticProvidedArea),
+                ("NOFA, lease figure", 100, nofa[0].DomesticRequiredArea),
+                ("NOFA ad hoc items, lease figure", 10, nofa[1].DomesticRequiredArea),
+                ("open space on BIM", 300, openSpace[0].DomesticProvidedArea),
+                ("open space on BIM, second row", 0, openSpace[1].DomesticProvidedArea));
         }
     }
 }
